Leaving columns out of a generated select does not work dependably. Excluding a field by its model property name is silently ignored, so the column is still selected; the caller has to spell out the whole aliased entry, database column included, which defeats the point of mapping names on the model. Excluding every column produces a select with an empty column list, which only fails once it reaches the database. Property names should work as exclusions, whole entries must keep working, and a statement left with no columns should be refused with an ArgumentException.

The exclusion list is compared with finished projection entries, and each mapped one of those has the form "column AS Property". The comment on Projection says so openly: entries are removed by exact string match, so the caller must name the whole aliased entry. A bare property name equals none of the mapped entries, and nothing complains when an exclusion matches nothing. The caller believes a column has been dropped while it is still being read.

Take a model with Id mapped to cust_no and Name mapped to cust_name, on table T. With except holding "Name", the present lines build the entries "cust_no AS Id" and "cust_name AS Name", neither equals "Name", and the statement begins "select cust_no AS Id, cust_name AS Name from T". What the caller means is "select cust_no AS Id from T", and that is what the new lines give. Passing "cust_name AS Name" gives that result both before and after.

The whole-entry form is also brittle. It repeats the database column name at the call site, so if the attribute on the property later points to another column, the exclusion stops matching and the field quietly comes back. The property name is what the calling code already knows, and it is also the alias in the result, so it is the natural key for an exclusion.

I do the property comparison while the attribute mapping is still in key and value form, before the pairs become strings. The alternative is to take the alias out of each finished entry by looking for " AS ". I reject that because extra entries are free text: they may have no alias, a lower-case one, or a cast containing the same word. The mapping already has the property name as its key, so there is nothing to parse. The comparison stays case-sensitive, like C# property names and like the exact match that exists today.

Filtering before extra is appended has a useful consequence. A caller can exclude "Name" and supply "upper(cust_name) AS Name" as an extra, and the replacement survives, because only the mapped column is matched by property name. Extras are still subject to the exact-match step described in the comment, so an extra that is literally "Name" is removed by that exclusion, as it is now. I leave that step in place, including its habit of dropping duplicates, so existing whole-entry exclusions keep their results. I do not match on the bare column name: two properties may share one column, and dropping both would be a surprise.

The second fault is the empty list. The check for zero entries runs before any exclusion, so it only catches a model with no mapped properties. If both entries above are excluded, string.Join yields an empty string and the text begins "select  from T", which the database has to reject. Easier exclusion makes this easier to reach, so it belongs to the same fix. The existing check now looks at the mapping itself; otherwise, excluding everything by property name would raise the NotImplementedException and wrongly claim that the model has no dbname attributes.

I put the new refusal in ToSQL, not in Projection. An empty array is a truthful answer to a projection request, and a direct caller of Projection may probably accept it; only the statement needs at least one column. It is an ArgumentException naming except, since that argument is what empties the list. It comes after the missing-table check, so a type without a table still raises MissingFieldException first. Excluding all mapped columns while supplying an extra such as "count(*)" remains valid, because the list is then not empty.

A test should pin down exclusion by property name, exclusion by whole entry, a mix of both, and a replaced column using except together with extra. It should also check that excluding everything raises ArgumentException from ToSQL, and that a model without mapped properties still raises NotImplementedException. The visible change for callers is that a property name which is ignored today takes effect; any call that passes one probably wants exactly that. An exclusion that matches nothing is still ignored silently, since rejecting it could break calls that work now.

@@ -3,7 +3,8 @@
  * AdminDBTableNameAttribute gives the table, and each property's AdminDBNameAttribute gives a
  * column aliased to the property name, so result columns carry property names. ToSQL checks the
  * base type, gets the column list from Projection and the table from TableName, then assembles the
- * text.
+ * text. Mapped columns can be left out by property name, but a statement must keep at least one
+ * column.
  */
 using BELNOLIO.Adk.Attributes;
 using BELNOLIO.Adk.Models;
@@ -18,6 +19,11 @@
 {
     public static class ODCBHelperExtension
     {
+        /// <summary>
+        /// extra and except are handed to Projection: extra holds further select entries, and
+        /// except holds property names or whole "dbname AS PropertyName" entries to leave out.
+        /// Throws ArgumentException if except leaves no column to select.
+        /// </summary>
         internal static string ToSQL(this Type t, string cond = null, string[] extra = null, string[] except = null)
         {
             if (!t.IsSubclassOf(typeof(AdkModel)))
@@ -30,6 +36,12 @@
             if (table == null)
             {
                 throw new MissingFieldException($"Tablename is not mapped for type {t}");
+            }
+
+            // Only except can empty the list, since Projection rejects a model without mapped columns.
+            if (projection.Length == 0)
+            {
+                throw new ArgumentException($"No columns are left to select for type {t}", nameof(except));
             }
 
             var sb = new StringBuilder();
@@ -47,21 +59,24 @@
         }
 
         /// <summary>
-        /// Entries take the form "dbname AS PropertyName". extra is appended verbatim, and exclude
-        /// removes entries by exact string match, so it must name the whole aliased entry. Except
-        /// also drops duplicate entries.
+        /// Entries take the form "dbname AS PropertyName". extra is appended verbatim. exclude
+        /// removes a mapped column by its property name, and any entry, extra ones included, by
+        /// exact string match on the whole entry. Both comparisons are case-sensitive. Except also
+        /// drops duplicate entries. The result is empty if everything is excluded.
         /// </summary>
         internal static string[] Projection(this Type t, string[] extra = null, string[] exclude = null)
         {
-            var dbfields = t
-                .GetAdminDBNameAttribute()
-                .Select(x => x.Value + " AS " + x.Key); // propertyName = fieldName = Value AS Key
-            var projection = dbfields
-                .ToList();
-            if (projection.Count == 0)
+            var dbfields = t.GetAdminDBNameAttribute();
+            if (dbfields.Count == 0)
             {
                 throw new NotImplementedException("The model does not have any dbname attributes");
             }
+            // Property names are matched before extra is added, so an extra entry can reuse the
+            // alias of an excluded property.
+            var projection = dbfields
+                .Where(x => exclude == null || !exclude.Contains(x.Key))
+                .Select(x => x.Value + " AS " + x.Key) // propertyName = fieldName = Value AS Key
+                .ToList();
             if (extra != null)
             {
                 projection.AddRange(extra);
